Reusing a cheque cannot be done from the cheque form. The action is meant for baixado cheques, but it is offered only while editing, and only pending cheques may be edited. Users should be able to reuse a baixado cheque while viewing it, as they can already reverse a cancellation. After a successful reuse, the form should close and the navigator should show the new data. If the cheque has stopped being reusable since the form was opened, the user should be told, nothing should be reused, and the form should close with the navigator refreshed.

The reuse action contradicts itself. In VerificaFuncionalidadeExtraHabilitada the FE_REAPROVEITAR_CHEQUE case returns true only when situacao equals SITUACAO_BAIXADO and ValidaReaproveitarCheque agrees. In ConfiguraFormulario the same action is registered for TipoAcaoFormulario.Alterar alone. The documentation on PreparaEdicao says that any non-pending value sets continuar to false, so a baixado cheque never gets into edit mode that way. The mode that offers the action and the state that enables it do not meet.

Take a row whose situacao is SITUACAO_BAIXADO and which the service accepts for reuse. Today, asking to edit it is refused, and opening it for viewing offers no reuse, because Visualizar is not among the registered modes. Once Visualizar is registered, viewing that same row offers the action and the enabling condition evaluates to true. A pending row is the opposite example: it opens for editing, where the action is registered, but the situacao comparison is false, so it stays disabled both now and afterwards.

The alternative would be to let baixado cheques through PreparaEdicao. I reject that because it would open the fields of a settled cheque for editing just to reach one button. The form already has the right pattern: reversing a cancellation is registered for Alterar and Visualizar, precisely because cancelled cheques open only for viewing. I give reuse the same two modes and keep Alterar, so nothing registered today is taken away. The enabling condition itself needs no change, and I extend the comments on it and on PreparaEdicao so the dependency between state and mode is written down where someone would break it.

Making the action reachable exposes what happens after it. ReaproveitarCheque calls the service, shows the success message and returns, leaving the form open on the row as it was loaded. The dataset still says baixado, so the screen no longer matches the server and the user could try the action again. I therefore call RegistraAlteracaoDadosNavegador after the service call and Close after the message. Reloading the row in place would be another option, but closing fits a viewing form better and needs no new loading path.

There is also the time between opening and clicking. The server check runs when the action's enabled state is worked out, probably when the form opens, and a viewing form can sit on screen for a long while. In the meantime another user may reuse the same cheque. I ask ValidaReaproveitarCheque again once the user has confirmed, immediately before the reuse call. If it returns false, the user gets a short warning, the navigator is told the data changed, and the form closes without calling the reuse. This narrows the window but does not close it; the final say still belongs to the service, and whether it refuses a second reuse by itself has to be checked there.

The check goes after the confirmation rather than before it, because the question can itself stay open for some time. Answering No still returns at once: no extra server call, no refresh, and the form stays open. If the service throws during the reuse, the exception leaves the method before the refresh and the close, so the form remains as it is. The cost is one more service call per confirmed reuse, which is negligible for something a person does by hand.

Other users of the form should not notice. The navigator takes CancelarChequeLote and DefinirResponsavelLote from it for its batch actions, and neither signature is touched. An existing test opens the form with TipoAcaoFormulario.VisualizarDetalhes, which is a different mode from Visualizar; I do not register reuse for it, in line with the cancellation reversal.

A test should open a baixado cheque that the service accepts in Visualizar and find reuse enabled, then check that a cancelled cheque in the same mode does not enable it. Running the action with Yes should call the reuse once, notify the navigator and close the form. A second case should have the service answer true at first and false on the later check, and expect no reuse call. A third should answer No and expect the form to stay open.

@@ -99,13 +99,14 @@
             this.AdicionaLigacaoDetalhe("transferencia_responsavel_cheque", gridViewTransferencia);
 
             // Cancel and print are registered for both insert and edit modes. Reversing a
-            // cancellation is for cancelled cheques, which open only for viewing (see
-            // PreparaEdicao), so it shows in view mode too. The other actions run only in edit mode.
+            // cancellation is for cancelled cheques and reuse is for baixado ones. Both kinds open
+            // only for viewing (see PreparaEdicao), so these two actions show in view mode too.
+            // Change of responsible runs only in edit mode.
             this.RegistraAcaoFormulario(new AcaoFormulario(FE_CANCELAR_CHEQUE_EMITIDO, new TipoAcaoFormulario[] { TipoAcaoFormulario.Incluir, TipoAcaoFormulario.Alterar }, CancelarCheque), true);
             this.RegistraAcaoFormulario(new AcaoFormulario(FE_IMPRIMIR_CHEQUE_EMITIDO, new TipoAcaoFormulario[] { TipoAcaoFormulario.Incluir, TipoAcaoFormulario.Alterar }, ImprimirCheque), true);
             this.RegistraAcaoFormulario(new AcaoFormulario(FE_ESTORNAR_CANCELAMENTO_CHEQUE_EMITIDO, new TipoAcaoFormulario[] { TipoAcaoFormulario.Alterar, TipoAcaoFormulario.Visualizar }, EstornarCancelamentoCheque), true);
             this.RegistraAcaoFormulario(new AcaoFormulario(FE_ALTERAR_RESPONSAVEL_CHEQUE, new TipoAcaoFormulario[] { TipoAcaoFormulario.Alterar }, AlterarResponsavelCheque), true);
-            this.RegistraAcaoFormulario(new AcaoFormulario(FE_REAPROVEITAR_CHEQUE, new TipoAcaoFormulario[] { TipoAcaoFormulario.Alterar }, ReaproveitarCheque), true);
+            this.RegistraAcaoFormulario(new AcaoFormulario(FE_REAPROVEITAR_CHEQUE, new TipoAcaoFormulario[] { TipoAcaoFormulario.Alterar, TipoAcaoFormulario.Visualizar }, ReaproveitarCheque), true);
         }
 
         /// <summary>
@@ -133,7 +134,8 @@
 
                 case FE_REAPROVEITAR_CHEQUE:
                     // Because && short-circuits, the server check in ValidaReaproveitarCheque runs
-                    // only for baixado cheques.
+                    // only for baixado cheques. Those never open for editing, so this case matters
+                    // in view mode.
                     return dSChequeEmitido.cheque_emitido.Rows.Count > 0 && dSChequeEmitido.cheque_emitido[0].situacao == SITUACAO_BAIXADO && ValidaReaproveitarCheque();
 
                 default:
@@ -145,7 +147,8 @@
         /// <summary>
         /// Runs before the edit opens and reads situacao from the row passed in, not from the
         /// dataset. The unboxing cast needs a long there. Any non-pending value sets continuar to
-        /// false; a pending one leaves it unchanged.
+        /// false; a pending one leaves it unchanged. An action meant for baixado or cancelled
+        /// cheques must therefore be registered for view mode, or it can never be reached.
         /// </summary>
         public override void PreparaEdicao(Form owner, DataRow row, ref bool continuar)
         {
@@ -400,17 +403,30 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, reuse does not refresh the navigator or close the form after
-        /// success.
+        /// Reuses a baixado cheque, normally from view mode. Once the user confirms, the navigator
+        /// is told the data changed and the form closes, whether the cheque was reused or turned
+        /// out to be no longer reusable, because the row on screen is out of date in both cases.
         /// </summary>
         private void ReaproveitarCheque()
         {
             if (XtraMessageBox.Show(this, "Deseja realmente reaproveitar o cheque?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            // The check that enabled the action may be old by now, since the form can stay open
+            // while another user reuses the same cheque.
+            if (!ValidaReaproveitarCheque())
+            {
+                this.RegistraAlteracaoDadosNavegador();
+                XtraMessageBox.Show(this, "Este cheque não pode mais ser reaproveitado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
+
             CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).ReaproveitarCheque(dSChequeEmitido.cheque_emitido[0].id_cheque_emitido);
-
+            this.RegistraAlteracaoDadosNavegador();
             XtraMessageBox.Show(this, "Cheque Reaproveitado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            this.Close();
         }
     }
 }
